Each price-index source in this view model has a list of months and one chosen month, but the only way to change the choice is to supply the text of another month. Anyone comparing neighbouring months has to look each one up in the list. We want a view to be able to move the chosen month forward or back by a number of places, for every source, including both extra information-price sets. Moving stops at the ends of the list. A choice not in the list goes to the nearest end entry for the direction. An empty or missing list changes nothing.

The month state is the same small pair for every price-index source: a `List<string>` of choices such as `lstCjzs_Grk_Month` and a plain string such as `Cjzs_Grk_Month`. Both are auto-properties, so the class stores what it is given and does nothing more. The comment above the group pair says so outright: nothing ties the chosen value to an entry in the list. The knowledge of what comes next therefore sits with whoever sets the string.

That is awkward for the most natural use of a price index, which is comparing one month with the month beside it. A view that wants a pair of arrows next to the month selector has to fetch the list, find the current text in it, work out the neighbour, guard both ends and write the string back. It would have to do this separately for the group, regional, information, market and `Cdj` sources, and three times over for the information price, because that source has a primary, a `Bf1` and a `Bf2` month.

I want that movement to live beside the data it moves. Each pair gets a public method that takes a signed number of places and assigns the result to the chosen month. All seven share one private static helper, `StepMonth`, which takes a list, a current value and a step, and returns the month to select. The rules then exist once, and the public methods only say which pair they work on.

I considered making the month list setters adjust the chosen month whenever a list is assigned. That would tie the two together, but it would change what an ordinary assignment does. Code that sets the list first and the month afterwards, or the reverse, could see an intermediate value it never asked for. A separate action leaves every existing getter and setter exactly as it is, and nothing moves unless a caller asks for it.

I also considered a single method taking some kind of source selector. It would need a new enumeration and a switch over seven pairs, and a caller could not tell from the name which property is about to change. Separate methods named after the properties they move fit the way this class already spells out every source. The repetition is seven one-line bodies, which I accept.

Direction follows the order of the list and not the calendar. The entries are plain strings, and these lines say nothing about their format or whether they run oldest first or newest first. Parsing them as dates would be a guess. A positive step moves towards the end of the list and a negative one towards the start, so a view with a newest-first list simply has to put its arrows the right way round. For the information price this also means the year is left alone: stepping beyond the last month stays on that month and does not roll into another year.

Take a group list of "01", "02" and "03" with "02" chosen. Today the choice stays "02" until some code writes another string, and the class offers no way to ask for the neighbour. With the new method, a step of 1 gives index 2 and so "03". Another step of 1 would give index 3, which is held at 2, so the month stays "03". From there a step of -5 would reach index -3, which is held at 0 and gives "01".

Now take the same list with "07" chosen, which the present properties accept without complaint. `IndexOf` returns -1, and plain arithmetic on that would be misleading: a step of 1 would happen to land on "01", but a step of 2 would skip to "02". I treat the missing value separately, so any forward step selects "01" and any backward step selects "03". A chosen month that is still null takes the same route, which gives a view a sensible first selection. A null list, an empty list or a step of zero returns the current value untouched.

Large steps deserve some care as well. Adding `int.MaxValue` to an index above zero overflows an `int`, and in an unchecked context it wraps to a negative number, which the clamp would turn into the first entry instead of the last. I do the addition as `long` and clamp before casting back, so a caller may use an extreme value to mean the end of the list. Duplicate entries are a remaining limit: `IndexOf` always finds the first one, so a step of 1 cannot get past two equal neighbours. Month lists are probably distinct, and I do not think more machinery is justified.

The new methods write through the existing public properties, not around them. Whatever change notice those properties give a bound view today, probably supplied by the base class or the build, applies to a stepped month in the same way. When the month cannot move, the same value is assigned again, which leaves the stored state as it was. Reloading index rows for the new month is not part of this: if a view loads rows when the user picks a month, it will probably have to do the same after stepping.

For compatibility, `RcjhzViewModel_Hun` derives from `RcjHzViewModel`, so it gains the methods without any work of its own. No property changes its name, type or accessors, and the methods are not virtual or abstract, so the subclass has nothing to implement. The class is partial, so I still have to check that no other part already uses these method names. Two comments also need attention: the header claims that all members are auto-properties, and the note about the list and the chosen month should say that each can be set alone.

A test should pin the helper's rules through one public method: a move of one place each way, a stop at both ends, a missing month in both directions, a null and an empty list, a zero step, and `int.MaxValue` from the middle of a list. It should then give all seven pairs different lists and step each in turn, checking that only its own month changes. That second part matters most, because the likeliest mistake in seven near-identical methods is reading the list of a neighbouring pair, especially among the three information-price ones.

@@ -3,7 +3,8 @@
  * costs. It keeps grid collections, the current row of each grid, and WPF visibility switches. For
  * each price-index source (group, regional, information price, market price and Cdj) it keeps the
  * same set: a list of Cjzs_All entries, a selected item, and area and month lists with the chosen
- * area and month as strings. Some sources also have a tree list. All members are auto-properties.
+ * area and month as strings. Some sources also have a tree list. The state members are
+ * auto-properties; the Step methods move a chosen month along its month list.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,18 @@
 
         /// <summary>
         /// The month list holds the choices and Cjzs_Grk_Month holds the chosen one as text.
-        /// Nothing here ties the chosen value to an entry in the list.
+        /// Each can be set on its own, so the chosen value need not be an entry in the list.
         /// </summary>
         public List<string> lstCjzs_Grk_Month { get; set; }
         public string Cjzs_Grk_Month { get; set; }
+
+        /// <summary>
+        /// Moves Cjzs_Grk_Month by the given number of places in lstCjzs_Grk_Month.
+        /// </summary>
+        public void StepCjzs_Grk_Month(int step)
+        {
+            Cjzs_Grk_Month = StepMonth(lstCjzs_Grk_Month, Cjzs_Grk_Month, step);
+        }
 
 
         //区域库
@@ -137,6 +146,14 @@
 
         public List<string> lstCjzs_Qyk_Month { get; set; }
         public string Cjzs_Qyk_Month { get; set; }
+
+        /// <summary>
+        /// Moves Cjzs_Qyk_Month by the given number of places in lstCjzs_Qyk_Month.
+        /// </summary>
+        public void StepCjzs_Qyk_Month(int step)
+        {
+            Cjzs_Qyk_Month = StepMonth(lstCjzs_Qyk_Month, Cjzs_Qyk_Month, step);
+        }
 
 
 
@@ -184,6 +201,25 @@
         public string Cjzs_Xxj_MonthBf1 { get; set; }
         public string Cjzs_Xxj_MonthBf2 { get; set; }
 
+        /// <summary>
+        /// Moves Cjzs_Xxj_Month by the given number of places in lstCjzs_Xxj_Month. The chosen
+        /// year stays as it is, here and in the Bf1 and Bf2 methods below.
+        /// </summary>
+        public void StepCjzs_Xxj_Month(int step)
+        {
+            Cjzs_Xxj_Month = StepMonth(lstCjzs_Xxj_Month, Cjzs_Xxj_Month, step);
+        }
+
+        public void StepCjzs_Xxj_MonthBf1(int step)
+        {
+            Cjzs_Xxj_MonthBf1 = StepMonth(lstCjzs_Xxj_MonthBf1, Cjzs_Xxj_MonthBf1, step);
+        }
+
+        public void StepCjzs_Xxj_MonthBf2(int step)
+        {
+            Cjzs_Xxj_MonthBf2 = StepMonth(lstCjzs_Xxj_MonthBf2, Cjzs_Xxj_MonthBf2, step);
+        }
+
 
 
         //市场价
@@ -211,6 +247,14 @@
         public List<string> lstCjzs_Scj_Month { get; set; }
         public string Cjzs_Scj_Month { get; set; }
 
+        /// <summary>
+        /// Moves Cjzs_Scj_Month by the given number of places in lstCjzs_Scj_Month.
+        /// </summary>
+        public void StepCjzs_Scj_Month(int step)
+        {
+            Cjzs_Scj_Month = StepMonth(lstCjzs_Scj_Month, Cjzs_Scj_Month, step);
+        }
+
 
 
 
@@ -231,6 +275,14 @@
         public List<string> lstCjzs_Cdj_Month { get; set; }
         public string Cjzs_Cdj_Month { get; set; }
 
+        /// <summary>
+        /// Moves Cjzs_Cdj_Month by the given number of places in lstCjzs_Cdj_Month.
+        /// </summary>
+        public void StepCjzs_Cdj_Month(int step)
+        {
+            Cjzs_Cdj_Month = StepMonth(lstCjzs_Cdj_Month, Cjzs_Cdj_Month, step);
+        }
+
 
         //饼图
         public ObservableCollection<RcjHzMx> MxItems { get; set; }
@@ -247,6 +299,29 @@
         {
         }
         #region 业务逻辑
+
+        /// <summary>
+        /// Gives the entry that lies step places from current, in list order and not by calendar,
+        /// stopping at either end. A current month that is not in the list gives the first entry
+        /// for a forward step and the last entry for a backward one.
+        /// </summary>
+        private static string StepMonth(List<string> months, string current, int step)
+        {
+            if (months == null || months.Count == 0 || step == 0)
+            {
+                return current;
+            }
+
+            int index = months.IndexOf(current);
+            if (index < 0)
+            {
+                return step > 0 ? months[0] : months[months.Count - 1];
+            }
+
+            // long, so that a very large step cannot overflow
+            long target = (long)index + step;
+            return months[(int)Math.Max(0L, Math.Min(months.Count - 1L, target))];
+        }
 
         /// <summary>
         /// NoInlining stops the JIT from inlining the method, so it keeps its own stack frame.
